The freight cargo summary shows total weight and total pieces, but users must work out the average weight per piece themselves. Offer it as a read-only figure that screens can bind to. It should follow changes to either total and stay empty when there is no usable piece count.

The view model passes the cargo totals through from the wrapped entity, and nothing combines them. A screen that wants weight per piece has to bind both totals and divide them itself, including deciding what to do when the piece count is zero. Both inputs already live here, so this is the natural place for the figure.

I want a getter-only property, AverageWeightPerPiece, computed on each read. Storing the result in a field would break the rule stated at the top of the file, that the entity is the only store and the view model keeps no copies. Writing it to the entity would need a new member on the contract and could mark the record dirty for something nobody entered. The header comment also says each property writes back into the entity, which a derived value does not, so that comment needs to name the exception.

A computed property has no setter to announce it, so the TotalWeight and TotalPieces setters must each raise a notification for it as well as their own. Both are needed because callers differ in order: the freight order summary assigns weight and then pieces, while the order summary tab assigns pieces first. With weight 12.5 set first and pieces still unset, the average is null; once pieces becomes 5, the second notification lets the binding read 2.5. Today those two assignments announce only the totals themselves, and no average exists to read.

Division is guarded by TotalPieces > 0. A weight of 12.5 with 0 pieces gives null rather than a DivideByZeroException inside a binding, and a negative count gives null too. An unset count fails the comparison, and an unset weight carries through the division as null. Tests should pin down 12.5 over 5 giving 2.5, null for zero, negative and missing counts and for a missing weight, and a notification for the average from each setter. Whether the base type refreshes all bindings if the entity is replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a freight-cargo summary entity to the UI as bindable properties: totals for weight,
  * pieces, volume and base amount, plus transport, freight-order and currency text. Each property
  * reads straight from the wrapped Entity and writes back into it, so the entity is the only store
- * and the view model keeps no copies of its own. Every setter follows the same order: skip the
+ * and the view model keeps no copies of its own. Only AverageWeightPerPiece differs: it is
+ * read-only and worked out from the totals on each read. Every setter follows the same order: skip the
  * write entirely when no entity is wrapped, compare the old and new values with Object.Equals,
  * write and call AddConditionalIsDirty only on a real difference, then raise PropertyChanged
  * whether or not the value changed.
@@ -71,6 +72,7 @@
                     // Raised even when the value was equal, so a binding that pushed an unchanged
                     // value is still told to re-read it.
                     RaisePropertyChanged(() => TotalWeight);
+                    RaisePropertyChanged(() => AverageWeightPerPiece);
                 }
             }
         }
@@ -95,8 +97,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalPieces);
-                }
-            }
+                    RaisePropertyChanged(() => AverageWeightPerPiece);
+                }
+            }
+        }
+
+        #endregion
+
+        #region AverageWeightPerPiece
+        public decimal? AverageWeightPerPiece
+        {
+            // A missing, zero or negative piece count gives null instead of a division error; a
+            // missing weight gives null through the division itself.
+            get { return TotalPieces > 0 ? TotalWeight / TotalPieces : default(decimal?); }
         }
 
         #endregion
